While a connection is being set up, every progress report reaches status listeners twice, and a report that repeats the status and description already announced is announced again in full. Each listener therefore does needless work on the path that runs for every progress report. Listeners should hear once about each progress status or description that is actually new. Successful and failed connections should be announced as now.

The cost sits in the last branch of OnConnectionStatusChanged, which handles every status not taken by the branches above it. When myIsOnErrorConnection is false, it calls ChangeStatus and then NotifyStatusListeners on the source. The comment there says outright that ChangeStatus already notifies listeners, so the second call only raises StatusChangedEvent again with nothing new to tell. Nor does the branch look at what it passed on last, so a report with the same status and the same text goes through both calls again. The work in this method is trivial; what multiplies is whatever each listener does per event.

Dropping the second call halves the notifications and loses no information, because ChangeStatus has already delivered the same status and description. For repeats I compare against what this state last passed on. The oldStatus parameter looks like a ready-made test, but it says nothing about the description: a report with equal old and new status may still carry fresh text, and listeners should get that. So both the status and the description have to match before a report is dropped. I keep this in the connecting state and leave ChangeStatus alone, since other states probably use it and may want every call to notify.

Take a status of 3, assuming it is neither OK nor ERROR, reported three times with "Logging in" and then once with "Loading". Today each report gives two notifications, eight in all. With the new check, the first "Logging in" gives one, its two repeats give none, and "Loading" gives one, so two in all. If the reports never repeat, the count is still half of what it is now.

The remembered description starts as null, so the first report always goes through, even if its status happens to be 0, the default of the integer field. I store the pair only after ChangeStatus returns; if a listener throws, the report does not count as passed on and a repeat is tried again. The branch that sets DISCONNECTED has to clear the remembered description, because the same progress status is news again after that. ZEValidateConnectState creates this state with true for the error flag, and in that case progress is still not passed on at all, nor is its description read. I assume nothing else changes the source's status while this state is current, which still has to be checked.

What listeners will notice is fewer events: one that counts them, or relies on repeats as a sign of life, sees a difference. A test should attach a counting listener and pin down one event for a new progress status, none for an exact repeat, one when only the description changes, one when only the status changes, and none when the state is built with the error flag set.

@@ -14,6 +14,9 @@
         private int myNumOfTries;
         private bool myInitiateConnection;
         private bool myIsOnErrorConnection;
+        // The progress report passed on to listeners last; the description is null when there is none.
+        private int myPassedOnStatus;
+        private string myPassedOnDescription;
         public ZEInitiateConnectionState(JalriVia kit)
         {
             myKit = kit;
@@ -76,18 +79,33 @@
                 {
                     stateContext.ChangeStatus(BrileMexCodes.DISCONNECTED, "Disconnected");
                     myInitiateConnection = true;
+                    // The source now shows another status, so any progress is news again.
+                    myPassedOnDescription = null;
                 }
             }
             else
             {
                 if (!myIsOnErrorConnection)
                 {
-                    // ChangeStatus already notifies listeners, so the next call raises
-                    // StatusChangedEvent a second time.
-                    stateContext.ChangeStatus(newStatus, source.StatusDescription.ToString());
-                    stateContext.NotifyStatusListeners();
+                    PassOnProgress(stateContext, newStatus, source.StatusDescription.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Passes a progress report on to listeners, unless it repeats both the status and the
+        /// description passed on last.
+        /// </summary>
+        private void PassOnProgress(BrileMexSource stateContext, int newStatus, string description)
+        {
+            if (newStatus == myPassedOnStatus && description == myPassedOnDescription)
+            {
+                return;
+            }
+            // ChangeStatus notifies the listeners itself.
+            stateContext.ChangeStatus(newStatus, description);
+            myPassedOnStatus = newStatus;
+            myPassedOnDescription = description;
         }
 
         public virtual void NotifyStatusListeners(BrileMexSource stateContext)
